When a scan completes, the handler deployed for the MFP event receives an event object from the plug-in, but the data it prepares for the server is always an empty object. Server-side code therefore learns that a scan finished and nothing about it. Whoever creates the deployer should be able to choose, by name, which properties of the event object are forwarded. Only strings, numbers and booleans should travel, and a missing event object or property must not break the handler. Unusable property names should be rejected at construction. Deployers created as today must keep producing exactly today's output.

The handler for this event has the parameter list "fieldCmp, evtObj", so the generated JavaScript function has the plug-in's event object at hand. GetEventData ignores that object. It emits the single statement "var userData = {};" and its comment says openly that no event parameters are forwarded to the server. Whatever the plug-in reports about the scan is dropped in the browser.

The cause is simply that the deployer has no input that says what to forward. Its constructor takes a control name, a control ID, a form event and the touch flag, and none of these describes the contents of evtObj. I need a way to supply property names, and GetEventData has to turn them into assignments on userData.

The obvious shortcut is to assign evtObj to userData, or to copy every property in a for-in loop. I decide against both. The object comes from a plug-in, so it may hold functions, nested objects or references back to page components, and userData is probably serialised on its way to the server. A cyclic reference there could make the whole request fail. Copying everything would also change what every existing form sends, without anyone having asked for it.

Hard-coding a few property names is no better, because nothing in this code tells me which properties the plug-in sets. Any names I picked would be guesses. The caller is the right party to name them, so I accept a sequence of names in an additional constructor overload with a fifth parameter, forwardedProperties.

The four-argument constructor has to stay, because EventDeployerFactory calls it with controlName, controlId, formEvent and touchEnabled. I keep its signature and let it delegate to the new overload with an empty array. For that caller the list is empty, the loop in GetEventData does nothing, and the output is still only "var userData = {};". The factory will need its own follow-up before forms can benefit from forwarding, because it has to decide where the names come from.

With the names ["PageCount", "JobName"], the present class has no way to accept them, and GetEventData gives "var userData = {};" regardless. With the new overload, the same statement comes first and is followed by one statement per name. The first of these reads "if (evtObj && /^(string|number|boolean)$/.test(typeof evtObj['PageCount'])) { userData['PageCount'] = evtObj['PageCount']; }", and the second is identical except that it uses JobName. If the plug-in then passes an object whose PageCount is 3 and whose JobName is undefined, userData ends up holding only PageCount with the value 3.

The guard inside each statement covers the awkward runtime cases. If evtObj is null or undefined, the first operand is falsy and nothing is read from it. If the property is missing, typeof yields "undefined", the regular expression does not match, and the assignment is skipped. Objects, functions and null are skipped in the same way, since typeof gives "object" or "function" for them. Falsy but meaningful values such as 0, false and the empty string do pass, because I test the type and not the truth of the value.

Each generated statement is complete in itself, including its braces. I do this because I only know AddCodeStatement from the way it is used here, with one full statement per call. If I split an if block over several calls, I would rely on how it joins and indents lines. I also stay with IndentLevel.Four, so the new statements line up with the userData declaration.

The names end up inside generated script, so a bad one must not get that far. A name containing a quote or a line break would produce a syntax error in the page, far away from the code that supplied it. I therefore check each name in the constructor against a pattern for plain ASCII identifiers and throw an ArgumentException that quotes the offending name. A dotted path such as "job.id" is rejected too, which is right, because the bracket access would look for a property literally called that. A null sequence gives an ArgumentNullException.

I use bracket access in the output instead of dot access because an identifier can also be a reserved word. A property called "default" is legal to read with brackets in every browser, while older engines reject it after a dot. As the pattern allows neither quotes nor backslashes, the quoted name needs no escaping.

Repeated names would only produce the same assignment twice, so I drop them when they are collected. The comparison is the ordinal one that List<string>.Contains performs, which matches JavaScript, where "jobId" and "JobId" are different properties. The remaining names keep the order in which they were given, so the generated script is deterministic. Copying them into a private list also means that a caller who later changes its own collection does not alter the deployer.

The event object's name now matters in two places: the parameter list and the forwarding statements. If they drifted apart, the handler would refer to an undeclared variable. I put the name into one constant and build EventParameters from it, and its value remains "fieldCmp, evtObj". One assumption still has to be checked in the code that assembles the handler: that the text from GetEventData is placed inside the function that declares these parameters. The indentation level suggests that it probably is.

Tests should pin down that the four-argument constructor and an empty sequence both yield the same GetEventData text as before. They should also check that two names give two guarded assignments in the given order, that a repeated name gives only one, and that null, an empty name, "1st", "job.id" and a name with a quote are all refused at construction. It is also worth running the generated statements in a script engine with evtObj set to null, with a nested object as a value, and with 0 and false. Those cases rest on the JavaScript guard and not on any C# logic.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Agility.Common.Validation;
 using DalsaTix.Common.CodeGenerators;
 using DalsaTix.Core.Model.Forms.Controls;
@@ -17,7 +21,15 @@
         /// <summary>
         /// These parameter names are fixed because the plug-in calls the handler directly.
         /// </summary>
-        private const string EventParameters = "fieldCmp, evtObj";
+        private const string EventParameters = "fieldCmp, " + EventObjectName;
+        /// <summary>
+        /// The handler parameter that holds the event object passed by the plug-in.
+        /// </summary>
+        private const string EventObjectName = "evtObj";
+        /// <summary>
+        /// Forwarded names are written into the generated script, so only plain identifiers are allowed.
+        /// </summary>
+        private const string PropertyNamePattern = @"\A[A-Za-z_$][A-Za-z0-9_$]*\z";
         /// <summary>
         /// This is one fixed name for every control, so a form can only have one such handler per
         /// event type.
@@ -26,6 +38,11 @@
 
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "ok")]
         private bool touchEnabled;
+
+        /// <summary>
+        /// The names of the event object properties that are sent to the server, without duplicates.
+        /// </summary>
+        private readonly List<string> forwardedProperties = new List<string>();
 
         /// <summary>
         /// Create an instance of an <see cref="MFPScanCompletedEventDeployer"/>.
@@ -35,10 +52,34 @@
         /// <param name="formEvent">The event to deploy.</param>
         /// <param name="touchEnabled">TouchEnabled or not.</param>
         public MFPScanCompletedEventDeployer(string controlName, string controlId, FormEvent formEvent, bool touchEnabled)
+            : this(controlName, controlId, formEvent, touchEnabled, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of an <see cref="MFPScanCompletedEventDeployer"/> that forwards
+        /// selected properties of the event object to the server.
+        /// </summary>
+        /// <param name="controlName">The name of the <see cref="MFPScanCompletedEventDeployer"/> to deploy.</param>
+        /// <param name="controlId">The ID of the <see cref="MFPScanCompletedEventDeployer"/> to deploy.</param>
+        /// <param name="formEvent">The event to deploy.</param>
+        /// <param name="touchEnabled">TouchEnabled or not.</param>
+        /// <param name="forwardedProperties">The case-sensitive names of the event object properties to forward.</param>
+        public MFPScanCompletedEventDeployer(string controlName, string controlId, FormEvent formEvent, bool touchEnabled, IEnumerable<string> forwardedProperties)
             : base(controlName, controlId, formEvent)
         {
+            if (forwardedProperties == null)
+            {
+                throw new ArgumentNullException("forwardedProperties");
+            }
+
             // Stored but not read by any member shown here.
             this.touchEnabled = touchEnabled;
+
+            foreach (string propertyName in forwardedProperties)
+            {
+                this.AddForwardedProperty(propertyName);
+            }
         }
 
         /// <summary>
@@ -97,8 +138,13 @@
         {
             DeployerOutput result = new DeployerOutput();
 
-            // An empty object is used. No event parameters are forwarded to the server.
+            // The object stays empty unless property names were given to the constructor.
             result.ClientSideCode.AddCodeStatement("var userData = {};", IndentLevel.Four);
+
+            foreach (string propertyName in this.forwardedProperties)
+            {
+                result.ClientSideCode.AddCodeStatement(CreateForwardingStatement(propertyName), IndentLevel.Four);
+            }
 
             return result.ClientSideCode.Code;
         }
@@ -122,6 +168,36 @@
             return GenerateCallbackCode(false);
         }
 
+        /// <summary>
+        /// Creates the statement that copies one property of the event object to the user data.
+        /// </summary>
+        /// <param name="propertyName">A valid property name.</param>
+        /// <returns>A complete JavaScript statement.</returns>
+        private static string CreateForwardingStatement(string propertyName)
+        {
+            // Only simple values are copied. Missing properties, objects and functions are skipped.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "if ({0} && /^(string|number|boolean)$/.test(typeof {0}['{1}'])) {{ userData['{1}'] = {0}['{1}']; }}",
+                EventObjectName,
+                propertyName);
+        }
+
+        private void AddForwardedProperty(string propertyName)
+        {
+            if (propertyName == null || !Regex.IsMatch(propertyName, PropertyNamePattern))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid event property name.", propertyName),
+                    "forwardedProperties");
+            }
+
+            if (!this.forwardedProperties.Contains(propertyName))
+            {
+                this.forwardedProperties.Add(propertyName);
+            }
+        }
+
         private string GenerateCallbackCode(bool processReturnValues)
         {
             DeployerOutput result = new DeployerOutput();
